When the powerful buff is triggered again while it is already running, the old timer is thrown away and the buff lasts only as long as the new call asks. A character with six seconds left that picks up a five-second buff ends up with five. Callers should be able to choose to add the new duration to the time still left, and optionally cap the total so stacking cannot run away. Callers (for example UI or skill logic) should also be able to ask how many seconds of the buff remain. Existing calls must behave exactly as they do now.

The component keeps a running flag, an elapsed counter `t` and a total `_activeTime`. As the header comment says, Update counts elapsed time and restores the base stats once the active time is reached. Active always sets `t = 0` and `_activeTime = activeTime`. If the buff is already running, it first destroys the "powerful" effect child and then starts over from the new duration. The stat values are always computed from the cached defaults, so a repeat call never compounds the percentages. That part is fine and stays as it is.

The gap is in the duration. Whatever was left of the previous activation is discarded. Suppose the buff is running with `_activeTime` 10 and `t` 4, so six seconds remain, and Active is called with an activeTime of 5. Under the present lines the buff ends five seconds later and the character loses a second of buff it had already earned. For effects picked up repeatedly, stacking duration is the behaviour designers usually expect. Today nothing in the component allows it, and nothing outside can even tell how much time is left, because `t` and `_activeTime` are private.

I want to add this without breaking any existing caller. The class is listed by type among the battle prefab components, and other code probably calls Active with its eight positional arguments. So the new behaviour comes in as two trailing optional parameters: `extendDuration` defaulting to false, and `maxActiveTime` defaulting to 0. With both defaults, every existing call compiles and keeps its current meaning, a reset to the new duration. I prefer this over changing the default behaviour to stacking. Some skills probably rely on a re-trigger refreshing rather than extending, and silently lengthening their buffs would change game balance.

To support the calculation and to answer the second half of the request, I add a public read-only `RemainingTime`. It returns `_activeTime - t` clamped at zero while running, and 0 when idle. The clamp matters. Inside Update, `t` is incremented after the `t < _activeTime` check, so for one frame `t` can sit slightly above `_activeTime` before the else branch ends the buff. Without the clamp, an extension made in that frame would subtract a fraction of a second from the new duration. Returning 0 when not running also means an extend call on an idle character behaves exactly like a plain activation, with no special case needed.

Active has to read the remaining time before it touches any state, because a few lines later it sets `t = 0` and overwrites `_activeTime`. So the very first statement of the method captures `RemainingTime` into a local. After the normal assignment of `_activeTime = activeTime`, if `extendDuration` is set, the total becomes `remaining + activeTime`. Then `t` starts from 0 against that new total, which is what Update already counts toward, so Update needs no change.

The cap applies only when `maxActiveTime` is positive, so 0 keeps the meaning "no cap". When the extended total exceeds the cap, I clamp to `Mathf.Max(maxActiveTime, activeTime)` rather than to the cap alone. A cap below the fresh duration would otherwise make an extending call give a shorter buff than a plain call with the same arguments. That would be surprising, so the cap can never shorten a buff below a normal activation.

Worked through with the example above: six seconds remaining and a new activeTime of 5. Today, and with `extendDuration` false, the buff lasts 5 seconds. With `extendDuration` true and no cap it lasts 11. With `maxActiveTime` 8 it lasts 8. With `maxActiveTime` 3 it lasts 5, because the cap does not go below the fresh duration. On an idle character with activeTime 5, every combination gives 5.

Everything else in Active stays the same. The effect child is still destroyed on a repeat call, the POWERFUL status is still added, and damage, move speed and time scale are still set from the defaults using the new call's rates and flags. When extending, the new call's percentages replace the old ones for the whole combined duration. That is consistent with the existing rule that every activation recomputes from the base values, and I describe it in the doc comment. The early end through Gamemanager's status check is untouched, and so are both restore paths.

Two comments become incomplete. The class header should mention that a repeat activation can extend instead of restart, and that the remaining time can be read. The summary on Active says a second call resets the timer. That is still true by default, but it should now describe the extend option and its cap, with numbers matching the example.

A test should pin down several things. Default calls still reset to the new duration. An extending call while running yields remaining plus new, and an extending call while idle yields just the new time. A positive cap limits the total but never below activeTime, and a cap of 0 means no limit. `RemainingTime` reads 0 before any activation and after expiry, and it is never negative.

@@ -3,7 +3,9 @@
  * animation time scale by percentages of cached base values and registers the POWERFUL status with
  * Gamemanager. Update counts the elapsed time and restores the base values once the active time is
  * reached or when Gamemanager stops reporting POWERFUL. The base values are read once in Start, so
- * Active must run after Start.
+ * Active must run after Start. A repeat activation may either restart the timer (the default) or
+ * add its duration to the time still left, optionally capped, and RemainingTime reports how many
+ * seconds of the buff are left.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     private bool isIncreaseDame;
     private bool isIncreaseMoveSpeed;
     private bool isIncreaseAttackSpeed;
+
+    /// <summary>
+    /// Seconds left before the buff ends on its own, or 0 when no buff is running. Never negative,
+    /// even in the frame where the elapsed time has just passed the active time.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return _isRunning ? Mathf.Max(0f, _activeTime - t) : 0f; }
+    }
     
     private void Start()
     {
@@ -95,9 +106,16 @@
     /// The flags are stored so Update knows which values to restore. A second call while running
     /// resets the timer and recomputes from the base values, so base damage 100 with increaseRate
     /// 20 gives 100 * 1.2 = 120 both times, never 144.
+    /// With extendDuration set, a call while running adds activeTime to the time still left instead
+    /// of discarding it: 6 seconds left plus activeTime 5 gives 11. A positive maxActiveTime caps
+    /// that total, but never below activeTime itself, so a cap of 8 gives 8 and a cap of 3 gives 5.
+    /// A maxActiveTime of 0 means no cap. The rates of the latest call apply for the whole duration.
+    /// When nothing is running, extendDuration changes nothing.
     /// </summary>
-    public void Active(float activeTime, float increaseRate, CharacterData.KindOfEnemy kind, float increaseMoveSpeed,float increaseAttackSpeed, bool isIncreaseDame,bool isIncreaseMoveSpeed,bool isIncreaseAttackSpeed)
+    public void Active(float activeTime, float increaseRate, CharacterData.KindOfEnemy kind, float increaseMoveSpeed,float increaseAttackSpeed, bool isIncreaseDame,bool isIncreaseMoveSpeed,bool isIncreaseAttackSpeed, bool extendDuration = false, float maxActiveTime = 0f)
     {
+        // Read before the timer is reset below; 0 when no buff is running.
+        float remaining = RemainingTime;
         if (_isRunning)
         {
             Transform powerful = transform.Find("powerful");
@@ -109,6 +127,14 @@
         _isRunning = true;
         t = 0;
         _activeTime = activeTime;
+        if (extendDuration)
+        {
+            _activeTime = remaining + activeTime;
+            if (maxActiveTime > 0f && _activeTime > maxActiveTime)
+            {
+                _activeTime = Mathf.Max(maxActiveTime, activeTime);
+            }
+        }
         IncreaseRate = increaseRate;
         _kindOfEnemy = kind;
         this.isIncreaseDame = isIncreaseDame;
